Hosts whose type has no built-in mapping, such as a Border or a selection control other than TabControl or ListBox, can only become regions if every single instance gets its own explicit adapter. An adapter instance cannot be shared between hosts, so one adapter cannot cover a whole category of hosts, for example through a style.

Applications need a way to say once, per host type, how adapters for that type and its subclasses are created. The built-in mappings must keep working as they do today, and hosts with an explicit adapter must still use it.

Today the adapter for a host comes from one expression in Connect: `GetAdapter(control) ?? CreateAdapter(control)`. `CreateAdapter` is a fixed switch over NavigationTabs, TabControl, ListBox, ContentControl, SelectingItemsControl, ItemsControl and an empty Panel. Every other type falls into the last arm, which throws "Provide a region adapter for '…' and use an empty host." Any SelectingItemsControl that is not a TabControl or ListBox hits an arm that throws on purpose. The only way out is the Region.Adapter attached property, which holds one `RegionAdapter` instance.

That escape works for a single host but does not scale to a category of hosts. `RegionAdapter.Attach` throws "A region adapter instance cannot be shared between hosts." when the adapter is already attached or has been bound to a different host before. A style setter that assigns one adapter object to every Border of a given class probably shares that one instance, so the second host to connect fails. An application with its own host control therefore has to create an adapter by hand at every place the control is used. The library has no hook that turns "a host of type X" into "a fresh adapter for this host".

What I want is a per-type factory registry on `Region`, consulted only when no explicit adapter is set. It gives four public entry points: a generic and a `Type`-based `RegisterAdapter`, and a matching pair of `UnregisterAdapter`. The factory receives the host and returns a new adapter. Connect calls `CreateAdapter` on every connection that gets past its early returns and has no explicit adapter, so each host, and each reconnection of a host, gets its own instance. That fits the single-host rule of `Attach` instead of fighting it. Connect itself needs no change, because `GetAdapter(control) ?? CreateAdapter(control)` already has the right precedence. An explicit adapter still wins, and the registry lives behind `CreateAdapter`.

The main design question is how registrations and built-ins rank against each other. One option is that any registration beats any built-in. Then a catch-all factory for Control would silently take over TabControl, ListBox and everything else, which is surprising and hard to undo from a distant registration. Another option is that built-ins always win. Then nobody could replace, say, the ListBox adapter for their own ListBox subclass. I choose "nearest type wins". `CreateAdapter` walks from the runtime type through `BaseType` while the type is still assignable to Control. At each step it returns the registered factory's result if there is one. It stops at the first type that appears in a new `BuiltInHostTypes` array, and from there it falls back to the existing switch, now renamed `CreateBuiltInAdapter`. A registration exactly on a built-in type is checked before the stop, so a tie goes to the registration.

This stop rule agrees with the switch. The array holds exactly the types of the switch arms, and the arm order already goes from most to least derived, so the first built-in type met on the walk is the one whose arm the switch would pick. The Panel arm keeps its `when panel.Children.Count == 0` guard. A non-empty StackPanel without a registration still reaches the last arm and keeps its current message. The SelectingItemsControl arm still rejects unregistered selection controls with the same text. I update its doc comment to say that a registration for the control, or for a type between it and SelectingItemsControl, comes first.

Two examples. A Border named as a region, with no adapter set, walks Border, Decorator, Control, meets no registration and no built-in type, and reaches the throwing last arm just as it does today. After an application registers a factory for Decorator, the same walk stops at Decorator and returns that factory's adapter. The second example is a ListBox subclass. With a factory registered for Control, the walk checks the subclass, then ListBox, finds ListBox in the built-in array, breaks, and the switch returns a `ListBoxRegionAdapter`, unchanged from today. With a factory registered for ListBox itself, that factory is found before the break and wins.

Registration has to be validated, because a wrong type would otherwise be a silent no-op. A type not assignable to Control can never match the walk, and the walk only visits Control-derived types. An open generic definition can never equal a runtime type. Both are rejected with an ArgumentException. A second registration for the same type throws an InvalidOperationException instead of replacing the first one. Two modules that both claim one type should find out at startup, not through whichever happened to load last. To replace a registration, the caller unregisters and registers again, and unregister reports through its bool result whether anything was removed. The generic overload wraps the typed factory in a cast to `THost`. The cast is safe because the walk only hands the factory hosts of that type or a subclass.

A factory that returns null must not turn into a confusing NullReferenceException deep inside `NavigationRegion`. `CreateAdapter` therefore throws an InvalidOperationException that names the registered type. A factory that returns an instance already in use needs no extra check, because `Attach` rejects it with its existing sharing message.

The registry is a static Dictionary keyed by exact Type and guarded by a private lock object. Registration probably happens at startup while connections run on the UI thread, but nothing enforces that, so the lock makes mixed use safe. The lookup reads the dictionary under the lock and then invokes the factory outside it. A factory that builds its own hosts and triggers nested connections, or that registers another type, therefore cannot deadlock or modify the dictionary while it is being read. I considered a copy-on-write immutable snapshot instead. The lock is simpler, uses only what is already imported, and the lookup cost is a handful of dictionary probes per connection.

Registration does not touch existing connections. A connected host keeps the adapter it was attached with. OnDetached releases the host from the region, and the next Connect after re-attachment goes through `CreateAdapter` again, so a changed registration takes effect there. I document that on the register method rather than trying to reconnect live hosts, which would need navigator support that this type does not own. Registrations must exist before `ConnectTree` runs for a view, which happens when a view session starts, and the doc says so.

Comments that the change would make false need updating as well. The file header says the adapter is "chosen either explicitly or from the host type", which no longer describes the three-step choice. The Adapter property's summary says it overrides "the default adapter for the host type", and it now overrides registrations too. The `RegionAdapter` summary gets a sentence pointing users who want one adapter per host of a type to a registration instead of a shared instance. None of the existing exception texts change.

Tests should pin down several cases. A registered Decorator factory makes a named Border connect, and each of two Borders gets a distinct adapter. A factory registered for Control does not replace the adapter for TabControl or ListBox. A factory registered for ListBox does replace it for a ListBox subclass. Registering the same type twice throws. Registering `typeof(string)` or an open generic control type throws an ArgumentException. A factory that returns null gives the InvalidOperationException at connect time. An explicit Region.Adapter still takes precedence over a matching registration. After unregistering, the old throwing behaviour returns, and unregistering returns false the second time. Because the registry is static, tests that use it must unregister in cleanup so they do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Attached properties declare a control as a named navigation region. A control connects once it
  * has a name, sits under a TopLevel and inherits a navigator that is not ending. Connect then asks
- * the navigator to attach a region through an adapter, chosen either explicitly or from the host
- * type, and stores the returned region in a private attached property. Detaching the control from
+ * the navigator to attach a region through an adapter, chosen explicitly, from a factory registered
+ * for the host type or one of its base types, or from the built-in defaults, and stores the returned
+ * region in a private attached property. Detaching the control from
  * the visual tree releases its host from that region, and re-attaching connects it again.
  * RegionAdapter ties one region to one host. PanelRegionAdapter keeps one child per page and shows
  * either every page or only the selected one.
@@ -37,7 +38,10 @@
     public static readonly AttachedProperty<bool> HistoryEnabledProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("HistoryEnabled", typeof(Region), false);
 
-    /// <summary>Overrides the default adapter for the host type.</summary>
+    /// <summary>
+    /// Overrides the adapter that a registered factory or the built-in defaults would create for the
+    /// host type. The instance serves a single host; register a factory to cover many hosts of a type.
+    /// </summary>
     public static readonly AttachedProperty<RegionAdapter?> AdapterProperty =
         AvaloniaProperty.RegisterAttached<Control, RegionAdapter?>("Adapter", typeof(Region));
 
@@ -57,6 +61,32 @@
     /// </summary>
     private static readonly AttachedProperty<NavigationRegion?> AttachedRegionProperty =
         AvaloniaProperty.RegisterAttached<Control, NavigationRegion?>("AttachedRegion", typeof(Region));
+
+    /// <summary>Guards <see cref="AdapterFactories"/>; factories themselves run outside it.</summary>
+    private static readonly object AdapterFactoriesGate = new object();
+
+    /// <summary>
+    /// Adapter factories keyed by the exact host type they were registered for. Lookup walks the
+    /// base types of a host, so a factory also covers subclasses of its type.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<Control, RegionAdapter>> AdapterFactories =
+        new Dictionary<Type, Func<Control, RegionAdapter>>();
+
+    /// <summary>
+    /// The types matched by the built-in adapter switch. The walk over a host's base types stops at
+    /// the first of these, so a factory registered for a broader type never replaces a built-in
+    /// adapter for a more derived host.
+    /// </summary>
+    private static readonly Type[] BuiltInHostTypes = new[]
+    {
+        typeof(NavigationTabs),
+        typeof(TabControl),
+        typeof(ListBox),
+        typeof(ContentControl),
+        typeof(SelectingItemsControl),
+        typeof(ItemsControl),
+        typeof(Panel),
+    };
 
     static Region()
     {
@@ -95,6 +125,60 @@
 
     public static void SetAdapter(Control control, RegionAdapter? value) => control.SetValue(AdapterProperty, value);
 
+    /// <summary>
+    /// Registers a factory that creates the adapter for every host of type
+    /// <typeparamref name="THost"/> or a subclass that has no explicit adapter. The factory is called
+    /// on each connection, so every host receives its own adapter instance.
+    /// </summary>
+    public static void RegisterAdapter<THost>(Func<THost, RegionAdapter> factory)
+        where THost : Control
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        RegisterAdapter(typeof(THost), control => factory((THost)control));
+    }
+
+    /// <summary>
+    /// Registers a factory for hosts of <paramref name="hostType"/> or a subclass that have no
+    /// explicit adapter. Only one factory may be registered per type; unregister the existing one to
+    /// replace it. Registrations must exist before a view's regions connect: hosts that are already
+    /// connected keep their adapter until they connect again after being re-attached.
+    /// </summary>
+    public static void RegisterAdapter(Type hostType, Func<Control, RegionAdapter> factory)
+    {
+        ArgumentNullException.ThrowIfNull(hostType);
+        ArgumentNullException.ThrowIfNull(factory);
+        // A type outside the Control hierarchy or an open generic definition can never equal a
+        // host's runtime type or one of its base types, so it would be a silent no-op.
+        if (!typeof(Control).IsAssignableFrom(hostType) || hostType.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"'{hostType.Name}' is not a closed control type.", nameof(hostType));
+        }
+        lock (AdapterFactoriesGate)
+        {
+            if (!AdapterFactories.TryAdd(hostType, factory))
+            {
+                throw new InvalidOperationException($"A region adapter factory is already registered for '{hostType.Name}'.");
+            }
+        }
+    }
+
+    /// <summary>Removes the factory registered for <typeparamref name="THost"/>, if any.</summary>
+    /// <returns>Whether a factory was removed.</returns>
+    public static bool UnregisterAdapter<THost>()
+        where THost : Control
+        => UnregisterAdapter(typeof(THost));
+
+    /// <summary>Removes the factory registered for <paramref name="hostType"/>, if any.</summary>
+    /// <returns>Whether a factory was removed.</returns>
+    public static bool UnregisterAdapter(Type hostType)
+    {
+        ArgumentNullException.ThrowIfNull(hostType);
+        lock (AdapterFactoriesGate)
+        {
+            return AdapterFactories.Remove(hostType);
+        }
+    }
+
     internal static void SetNavigator(Control control, RegionNavigator? navigator)
         => control.SetValue(NavigatorProperty, navigator);
 
@@ -144,12 +228,43 @@
     }
 
     /// <summary>
+    /// Walks from the host's runtime type towards Control and uses the first registered factory it
+    /// meets. The walk stops at the nearest built-in host type, so a factory registered for a broader
+    /// type such as Control never replaces a built-in adapter, while a factory registered for the
+    /// built-in type itself, or for a type between it and the host, does.
+    /// </summary>
+    private static RegionAdapter CreateAdapter(Control control)
+    {
+        for (var type = control.GetType(); type != null && typeof(Control).IsAssignableFrom(type); type = type.BaseType)
+        {
+            Func<Control, RegionAdapter>? factory;
+            // The factory runs outside the lock so that it may connect nested hosts or register
+            // other factories without deadlocking or changing the dictionary during the lookup.
+            lock (AdapterFactoriesGate)
+            {
+                AdapterFactories.TryGetValue(type, out factory);
+            }
+            if (factory != null)
+            {
+                return factory(control)
+                    ?? throw new InvalidOperationException($"The region adapter factory for '{type.Name}' returned no adapter.");
+            }
+            if (BuiltInHostTypes.Contains(type))
+            {
+                break;
+            }
+        }
+        return CreateBuiltInAdapter(control);
+    }
+
+    /// <summary>
     /// Arm order matters: NavigationTabs must come before TabControl because it derives from it.
     /// TabControl and ListBox must come before the SelectingItemsControl arm, which rejects other
-    /// selection controls before the ItemsControl arm can accept them. A Panel is adapted only when
+    /// selection controls before the ItemsControl arm can accept them, unless a factory is registered
+    /// for them or for a type between them and SelectingItemsControl. A Panel is adapted only when
     /// it has no children.
     /// </summary>
-    private static RegionAdapter CreateAdapter(Control control) => control switch
+    private static RegionAdapter CreateBuiltInAdapter(Control control) => control switch
     {
         NavigationTabs tabs => new NavigationTabsAdapter(tabs),
         TabControl tabs => new TabControlRegionAdapter(tabs),
@@ -194,7 +309,9 @@
 }
 
 /// <summary>
-/// Adapts a host to the Avalonia presentation surface.
+/// Adapts a host to the Avalonia presentation surface. An instance belongs to a single host; to
+/// supply adapters for every host of a type, register a factory with Region instead of sharing one
+/// instance.
 /// </summary>
 public abstract class RegionAdapter
 {
